The driver bindings can configure a serial line and move bytes over it, but they give no way to supervise it once it is open. Callers cannot drive DTR, RTS or a break, read modem signals or line errors, discard stale queued data, pause reception, choose event and error characters, reset a device without re-enumerating it, or wait for activity instead of polling. DTR/DSR handshaking has no named option either. Make all of this reachable through the bindings, documented like the rest. Existing declarations and their behaviour must stay as they are.

The present surface covers configuring a line and transferring bytes. It sets data characteristics, flow control and the latency timer, it reads and writes, and it asks how many bytes are waiting. The introductory comment says the same thing: the open handle goes to the configuration, read/write, queue and EEPROM calls. What happens on the wire between two reads has no representation at all.

The clearest symptom is in flow control. FTFlowControl offers None, RtsCts and XonXoff. With None the driver is told not to handshake, which is exactly when an application may want to raise or drop RTS and DTR itself, for instance to hold an attached instrument in reset. There is no declaration for that, so None leaves both outputs wherever the driver happens to put them.

The enum also has a hole between 0x0100 and 0x0400. The driver's DTR/DSR handshake is 0x0200, and today it can only be requested by casting a number, as in (FTFlowControl)0x0200. The marshaled ushort would be identical, so a named DtrDsr member changes nothing on the native side; it just stops callers from needing to know the constant. The other members keep their values, so the device class, which passes its chosen flow control with 0 for both xon and xoff, gets what it gets now.

On the receiving side, FT_GetQueueStatusEx returns one count. Suppose the far end holds a break or sends at the wrong speed: the count may be 0, or it may be 12 bytes of rubbish, and neither tells the caller which it is. The driver does know, because it keeps a modem and line status word, so I want that word available in a form that can be tested by name.

That word is packed: modem inputs sit in the low byte and line status in the next one. I could declare the output as uint and leave shifting to callers, or split it into two enums. One flags enum over the whole word is simpler, because each member can carry its final position. Take 0x0810 as an example. Today there is no declaration that yields it; with FTModemStatus it reads directly as ClearToSend (0x0010) together with FramingError (0x0800), with no shift to forget.

ClearToSend and BreakInterrupt deserve care, because both are bit 0x10 within their own byte. Using the unshifted line values would make a break look like CTS. With the shift built in, BreakInterrupt is 0x1000 and the two cannot collide. LineErrors combines overrun, parity and framing to 0x0E00 and deliberately excludes the break, since a break is often sent on purpose and is not a corrupted character.

For waiting, the comment on FT_GetQueueStatusEx suggests sizing the next FT_Read from the count so it does not sit on its timeout. That works, but a caller with nothing queued has to keep asking. The driver can signal a Win32 event instead, so I declare FT_SetEventNotification with an FTEvents mask, and FT_GetStatus, which reports both queue lengths and the events that occurred. FT_GetQueueStatusEx remains the cheaper question when only the receive count matters.

The type of the event argument matters. An IntPtr would work, but SafeWaitHandle is what an EventWaitHandle already exposes, and the marshaler then guards the handle during the call. It does not guard it afterwards, while the driver keeps using the event. An owner who lets the wait object be collected would leave the driver signalling a dead handle, so the documentation has to say that the object must outlive the registration. This choice needs the Microsoft.Win32.SafeHandles namespace, which is part of the standard library.

Stale data is the next gap. After a protocol error a caller can only read and throw away whatever has arrived, and nothing can be done about bytes still queued for sending. FT_Purge with Rx, Tx or both handles that. On a fast incoming stream the receive queue can refill while it is being purged, so I also declare FT_StopInTask and FT_RestartInTask to bracket the purge. The pairing has a sharp edge, since a stop without a restart leaves the line silent, and I document it.

FT_CyclePort is the only recovery call near the configuration functions, and it makes the device re-enumerate. That is heavy when the aim is just to bring the chip back to a known state while keeping the open handle. FT_ResetDevice covers that lighter case, and placing it beside FT_CyclePort with a comment on the difference should keep people from picking the wrong one.

The latency timer has a natural companion as well. It governs how long a partly filled packet is held before it is sent to the host, and a line-oriented protocol usually wants the packet at its terminator rather than after a fixed delay. FT_SetChars lets the device react to an event character and substitute an error character. Its two enable flags are single bytes natively, so I mark the bool parameters as U1; a plain bool would be marshaled as a four-byte BOOL, which is not the declared native width.

I keep the driver's own function names and return FTStatus throughout, as the neighbouring externs do. Separate set and clear functions for DTR and RTS are what the driver exports, so wrapping them in one method with a bool would put logic into a class that otherwise only declares. Such convenience belongs in the device class, if anyone wants it. The same goes for break on and break off.

Compatibility is straightforward. No existing signature, enum value or struct layout needs to move, so current callers compile and behave as before. A function is resolved at its first call, so a new declaration costs nothing to code that never uses it. The only existing text that becomes incomplete is the introductory comment, whose list of calls taking the handle has to mention signal, purge and event calls too.

A test without hardware can pin down the numbers: DtrDsr equals 0x0200, 0x0810 decodes to ClearToSend and FramingError, LineErrors equals 0x0E00 and does not contain BreakInterrupt, and purging both directions is 3. With a device and a loopback plug, raising RTS should show up as ClearToSend, a purge should bring the receive count to zero, and a registered event should be set once a byte arrives. Those last checks depend on the installed driver, so they probably belong in a manual run and not in the ordinary suite.

@@ -3,13 +3,16 @@
  * structures, enums carrying the driver's numeric codes, and extern functions that return an
  * FTStatus instead of throwing. Enumeration runs through FT_CreateDeviceInfoList and then
  * FT_GetDeviceInfoDetail per index. A device is opened with one of the FT_OpenEx overloads, which
- * yields a SafeFtdiHandle. That handle is then passed to the configuration, read/write, queue and
- * EEPROM calls. Every declaration depends on field order, field width and string marshaling
+ * yields a SafeFtdiHandle. That handle is then passed to the configuration, read/write, queue,
+ * signal, purge, event and EEPROM calls. An open line is supervised through FT_GetModemStatus and
+ * FT_GetStatus, either by polling or after an event registered with FT_SetEventNotification has
+ * been signalled. Every declaration depends on field order, field width and string marshaling
  * matching the native side byte for byte.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using Microsoft.Win32.SafeHandles;
 
 // The inline calibration wizard (010) calls the driver through these types.
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("USBH_Wizard")]
@@ -332,6 +335,40 @@
         }
 
         /// <summary>
+        /// The status word of FT_GetModemStatus. The low byte holds the modem inputs and the next
+        /// byte holds the line status; the line members are already shifted into place, so every
+        /// member can be tested against the word as it is returned.
+        /// </summary>
+        [Flags]
+        internal enum FTModemStatus : uint
+        {
+            None = 0x0000,
+            ClearToSend = 0x0010,
+            DataSetReady = 0x0020,
+            RingIndicator = 0x0040,
+            DataCarrierDetect = 0x0080,
+            /// <summary>
+            /// Received data was lost because it was not taken out of the device in time.
+            /// </summary>
+            OverrunError = 0x0200,
+            ParityError = 0x0400,
+            /// <summary>
+            /// A character arrived without a valid stop bit, which usually points to a baud rate
+            /// or word length that differs from the other side.
+            /// </summary>
+            FramingError = 0x0800,
+            /// <summary>
+            /// The other side is holding the line in the break condition.
+            /// </summary>
+            BreakInterrupt = 0x1000,
+            /// <summary>
+            /// All conditions that mean corrupted or lost data. A break is not among them, because
+            /// it can be sent on purpose.
+            /// </summary>
+            LineErrors = OverrunError | ParityError | FramingError
+        }
+
+        /// <summary>
         /// Mask values the driver expects; the xon and xoff bytes of FT_SetFlowControl matter only
         /// together with XonXoff.
         /// </summary>
@@ -339,12 +376,49 @@
         {
             None = 0x0000,
             RtsCts = 0x0100,
+            DtrDsr = 0x0200,
             XonXoff = 0x0400
         }
 
         internal enum FTProgramDataVersion : uint
         {
             FT232H = 5
+        }
+
+        /// <summary>
+        /// Conditions that FT_SetEventNotification can wait for and that FT_GetStatus reports;
+        /// several can be combined in one mask.
+        /// </summary>
+        [Flags]
+        internal enum FTEvents : uint
+        {
+            /// <summary>
+            /// No event has occurred.
+            /// </summary>
+            None = 0x00000000,
+            /// <summary>
+            /// At least one character has been received.
+            /// </summary>
+            ReceivedChar = 0x00000001,
+            /// <summary>
+            /// One of the modem inputs has changed; FT_GetModemStatus returns the new state.
+            /// </summary>
+            ModemStatus = 0x00000002,
+            /// <summary>
+            /// The line status has changed; FT_GetModemStatus returns the new state.
+            /// </summary>
+            LineStatus = 0x00000004
+        }
+
+        /// <summary>
+        /// Selects the queues that FT_Purge empties.
+        /// </summary>
+        [Flags]
+        internal enum FTPurge : uint
+        {
+            Rx = 0x00000001,
+            Tx = 0x00000002,
+            RxAndTx = Rx | Tx
         }
 
         #endregion
@@ -406,6 +480,13 @@
         [DllImport(Ftd2xxDll)]
         internal static extern FTStatus FT_CyclePort(SafeFtdiHandle handle);
 
+        /// <summary>
+        /// Sends a reset command to the device. Unlike FT_CyclePort it does not make the device
+        /// re-enumerate, so the handle stays usable.
+        /// </summary>
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_ResetDevice(SafeFtdiHandle handle);
+
         [DllImport(Ftd2xxDll)]
         internal static extern FTStatus FT_SetBaudRate(SafeFtdiHandle handle, uint baudRate);
 
@@ -415,6 +496,45 @@
         [DllImport(Ftd2xxDll)]
         internal static extern FTStatus FT_SetFlowControl(SafeFtdiHandle handle, FTFlowControl flowControl, byte xon, byte xoff);
 
+        /// <summary>
+        /// Asserts DTR. Meant for lines that do not use FTFlowControl.DtrDsr, where the signal
+        /// belongs to the handshake.
+        /// </summary>
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_SetDtr(SafeFtdiHandle handle);
+
+        /// <summary>
+        /// Deasserts DTR; the counterpart of FT_SetDtr.
+        /// </summary>
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_ClrDtr(SafeFtdiHandle handle);
+
+        /// <summary>
+        /// Asserts RTS. Meant for lines that do not use FTFlowControl.RtsCts, where the signal
+        /// belongs to the handshake.
+        /// </summary>
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_SetRts(SafeFtdiHandle handle);
+
+        /// <summary>
+        /// Deasserts RTS; the counterpart of FT_SetRts.
+        /// </summary>
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_ClrRts(SafeFtdiHandle handle);
+
+        /// <summary>
+        /// Puts the transmit line into the break condition, where it stays until FT_SetBreakOff is
+        /// called. The caller is responsible for the duration.
+        /// </summary>
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_SetBreakOn(SafeFtdiHandle handle);
+
+        /// <summary>
+        /// Ends the break condition started by FT_SetBreakOn.
+        /// </summary>
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_SetBreakOff(SafeFtdiHandle handle);
+
         [DllImport(Ftd2xxDll)]
         internal static extern FTStatus FT_SetUSBParameters(SafeFtdiHandle handle, uint inTransferSize, uint outTransferSize);
 
@@ -429,6 +549,21 @@
 
         [DllImport(Ftd2xxDll)]
         internal static extern FTStatus FT_SetLatencyTimer(SafeFtdiHandle handle, byte latency);
+
+        /// <summary>
+        /// Sets the special characters of the line. Receiving eventChar makes the device send its
+        /// buffered data at once instead of waiting for the latency timer, which suits protocols
+        /// with a terminator; errorChar takes the place of characters received with an error. Each
+        /// character counts only while its flag is set. The flags are one byte wide on the native
+        /// side, hence U1.
+        /// </summary>
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_SetChars(
+            SafeFtdiHandle handle,
+            byte eventChar,
+            [MarshalAs(UnmanagedType.U1)] bool eventCharEnabled,
+            byte errorChar,
+            [MarshalAs(UnmanagedType.U1)] bool errorCharEnabled);
 
         /// <summary>
         /// [Out] makes the marshaler copy the received bytes back into the managed array.
@@ -442,11 +577,55 @@
         internal static extern FTStatus FT_Write(SafeFtdiHandle handle, byte[] buffer, uint bytesToWrite, out uint bytesWritten);
 
         /// <summary>
+        /// Discards the contents of the selected queues. Data that is still arriving can refill the
+        /// receive queue right away; FT_StopInTask prevents that.
+        /// </summary>
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_Purge(SafeFtdiHandle handle, FTPurge queues);
+
+        /// <summary>
+        /// Suspends the driver's reading from the device, typically around an FT_Purge of the
+        /// receive queue. Nothing more is received until FT_RestartInTask succeeds, so every
+        /// successful call needs its counterpart, even when the work in between fails.
+        /// </summary>
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_StopInTask(SafeFtdiHandle handle);
+
+        /// <summary>
+        /// Resumes the reading that FT_StopInTask suspended.
+        /// </summary>
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_RestartInTask(SafeFtdiHandle handle);
+
+        /// <summary>
         /// Reports how many bytes are waiting in the receive queue, which can size the next FT_Read
         /// so it does not wait on its timeout.
         /// </summary>
         [DllImport(Ftd2xxDll)]
         internal static extern FTStatus FT_GetQueueStatusEx(SafeFtdiHandle handle, out uint rxBytes);
+
+        /// <summary>
+        /// Reports the length of both queues together with the events that have occurred. After an
+        /// event registered with FT_SetEventNotification is signalled, this call tells which of the
+        /// requested conditions caused it.
+        /// </summary>
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_GetStatus(SafeFtdiHandle handle, out uint rxBytes, out uint txBytes, out FTEvents events);
+
+        /// <summary>
+        /// Reads the modem inputs and the line status in one word.
+        /// </summary>
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_GetModemStatus(SafeFtdiHandle handle, out FTModemStatus modemStatus);
+
+        /// <summary>
+        /// Makes the driver signal a Win32 event when one of the conditions in the mask occurs, so
+        /// a caller can wait instead of polling. Pass the SafeWaitHandle of an EventWaitHandle.
+        /// The marshaler protects that handle only during this call, while the driver goes on
+        /// using it; the owner must keep the wait object alive until the device is closed.
+        /// </summary>
+        [DllImport(Ftd2xxDll)]
+        internal static extern FTStatus FT_SetEventNotification(SafeFtdiHandle handle, FTEvents eventMask, SafeWaitHandle eventHandle);
 
         /// <summary>
         /// The struct is passed by pointer and its string fields are marshaled for the duration of
